Three vehicles declare a roof mount for the weapon station: galt16, bjorn24 and gadda16. Yet the cases for fitting and removing it, for keeping it over the wire and through a save, and for a wreck refusing it run on galt16 alone, and the shared station is only ever built there too. A fault on either other vehicle could slip past them. Run these cases on all three, as separate results that name the vehicle, and check that each can build and lay the station. The wreck case should also show that repair makes the mount usable.

The mount declaration test already walks galt16, bjorn24 and gadda16 and expects exactly one mount on each. The cases that use that mount do not follow it. MountedRoundTrips and FitAndTakeOff both start from WholeGalt, whose SpecId is fixed at "galt16", and WreckRefusesAFit writes the same id into its own record. So the declaration is checked for three vehicles and these behaviours for one.

The Station helper has the same limit on the gun side. It always builds a Car with SpecId "galt16" and always asks StationGun.Find for "Seat_Passenger". The seat test in the lines just above expects gadda16 to be worked from Seat_Commander on a Boat, so a different host type and a different seat name are never tried through this helper. That is where I expect vehicles to diverge, because the station model itself is the same item each time.

A concrete run shows the gap. Today FitAndTakeOff with galt16 sees FittableFrom give -1 on an empty bag and 0 once one rws is added; the bag count goes from 1 to 0 on fitting, back to 1 when a second station is added and refused, and to 2 after Unfit. For bjorn24 the same case has no input at all, because the record comes from WholeGalt. If its spec probably lacked something the repair stages need, these lines would still pass.

With the new lines, the same body receives "bjorn24", builds its record through Whole("bjorn24", 4243), and must show the same sequence: -1, then 0, then bag counts of 0, 1 and 2. The galt16 run keeps every expectation it has now, so nothing is loosened; the other two vehicles simply have to meet them as well.

The wreck case has a second weakness. Its registered name says the mount takes nothing until the body is repaired, but the body stops at the refusal: FittableFrom gives -1, Fit returns a message, and the bag still holds 1. A rule that refused this record forever would satisfy all three checks. I continue with the same record and bag, call KnockBackTo with the full stage count, and then expect an offer of mount 0, an empty message from Fit, "rws" on the mount and a bag count of 0.

Using the same record for both halves matters. A fresh repaired record would only repeat what the fitting case does, whereas taking one record from refused to accepted shows that the repair is what changes the answer. It also catches any state that a refused Fit might leave behind on the record.

For running over three vehicles, the obvious choice is a foreach inside each test body, as the declaration test does. I prefer one registered test per vehicle. With a loop inside, the first failing assertion probably ends the test, so a fault on galt16 would hide whatever happens on the other two. The messages in the fitting case, such as "it left the bag", also do not say which vehicle they concern, and I would have to put an id into each one.

So a small helper, PerCarrier, takes the suite, the existing name and a body that accepts a spec id, and registers the name three times with the id in brackets. The assertion messages can stay as they are, because the test name already identifies the vehicle. The visible consequence is that these three cases now appear as nine results with longer names. SelfTest hands over Register under the key "vehiclemounts", and that method keeps its name and signature, so the entry there still works unchanged.

The list of ids moves into one array, StationCarriers, which the declaration test reads too. That keeps the two sets from drifting: a fourth vehicle added to the array gets its declaration checked and runs through all the per-vehicle cases. I considered collecting the ids from the specs by looking for a mount, but then a spec that lost its mount by accident would quietly leave the tests instead of failing them. An explicit list is the stronger check.

On the gun side I split the helper. StationOn takes a spec id, reads the seat from that vehicle's first mount, and hosts the gun on a Boat for gadda16 and on a Car otherwise. Station remains as the galt16 shorthand, so the tests that call it need no change. For galt16 the seat read from the spec must be "Seat_Passenger", since the seat test expects exactly that value, so the shorthand asks for the same seat as before.

I write the two hosts as separate calls to StationGun.Find inside a conditional, not as one variable. A variable would need the common type of Car and Boat, and naming it here would tie the helper to a detail it has no use for. Find accepting a Car is plain from the present helper; that it takes a Boat equally well is something I rely on and should confirm by building. Likewise, bjorn24 being hosted by a Car follows from its seats being looked up in CarProfile.

The new case, StationWorksOnCarrier, does two things on each vehicle. It requires that the station is found from the seat the mount names, and then it lays the gun for 180 steps, which at the file's 1/60 s Step is three seconds, onto a mark to the right and slightly above the bow. The bore must end within 0.02° of it. The mark (0.4, 0.1, -1) is about 22° off straight ahead, so a station that is found but never turns fails clearly.

I keep this case short on purpose. The behaviour of the servo itself does not need tripling; what can differ per vehicle is whether the gun is built at all and whether it responds once it is. The model is freed in a finally, so a failure on one vehicle does not leave its nodes behind for the next.

Record ids are the remaining detail. Each per-vehicle case reuses one id for all three specs, for example 4242 for the round trips. That case already holds several records with the same id when it reads one back from the array and from the save, so a bare record probably registers itself nowhere. If some registry did object, it should show at once, and the remedy would be distinct ids per vehicle.

@@ -17,6 +17,20 @@
     // One frame at 60 Hz, the rate the station is laid at.
     private const float Step = 1f / 60f;
 
+    // Every vehicle with a weapon-station mount. The list is written out, not read off the
+    // specs, so a spec that loses its mount fails here instead of dropping out unnoticed.
+    private static readonly string[] StationCarriers = { "galt16", "bjorn24", "gadda16" };
+
+    /// <summary>
+    /// Registers one test per carrier, named for it, so a fault on one vehicle does not hide
+    /// what happens on the others.
+    /// </summary>
+    private static void PerCarrier(SelfTest.Suite suite, string name, System.Action<string> body)
+    {
+        foreach (var specId in StationCarriers)
+            suite.Test($"{name} ({specId})", () => body(specId));
+    }
+
     public static void Register(SelfTest.Suite suite)
     {
         suite.Test(
@@ -25,15 +39,18 @@
         suite.Test(
             "the weapon station is an item that fits those mounts",
             StationItemFits);
-        suite.Test(
+        PerCarrier(suite,
             "what is fitted survives the wire and the save, and old saves load empty",
             MountedRoundTrips);
-        suite.Test(
+        PerCarrier(suite,
             "fitting takes the station from the bag; taking it off puts it back",
             FitAndTakeOff);
-        suite.Test(
+        PerCarrier(suite,
             "a wreck's mount takes nothing until its body is repaired",
             WreckRefusesAFit);
+        PerCarrier(suite,
+            "the station is built from the seat its mount names and lays on a mark",
+            StationWorksOnCarrier);
         suite.Test(
             "each weapon-station mount is worked from a seat the vehicle has",
             OperatorSeatsExist);
@@ -101,13 +118,40 @@
     }
 
     /// <summary>The station over its model, built on a Galt 16 the way an entered vehicle builds it.</summary>
-    private static StationGun Station(out Node3D model)
-    {
-        model = ResourceLoader.Load<PackedScene>(ItemDatabase.Get("rws").ModelPath).Instantiate<Node3D>();
-        var host = AutoFree(new Car { Record = new VehicleRecord { Id = 4246, SpecId = "galt16" } });
+    private static StationGun Station(out Node3D model) => StationOn("galt16", out model);
+
+    /// <summary>The station over its model, built on the given carrier from the seat its mount names.</summary>
+    private static StationGun StationOn(string specId, out Node3D model)
+    {
+        var item = ItemDatabase.Get("rws");
+        model = ResourceLoader.Load<PackedScene>(item.ModelPath).Instantiate<Node3D>();
+        var record = new VehicleRecord { Id = 4246, SpecId = specId };
+        var seat = VehicleSpec.Get(specId).Mounts[0].Operator;
         // Find returns null when a part is missing. The checks that follow rely on the model
-        // having all its parts.
-        return StationGun.Find(host, model, "Seat_Passenger", ItemDatabase.Get("rws").DisplayName)!;
+        // having all its parts. The Gädda 16 is a boat; the other carriers are cars.
+        return specId == "gadda16"
+            ? StationGun.Find(AutoFree(new Boat { Record = record }), model, seat, item.DisplayName)!
+            : StationGun.Find(AutoFree(new Car { Record = record }), model, seat, item.DisplayName)!;
+    }
+
+    /// <summary>
+    /// Each carrier builds the station from the seat its own mount names, and the gun it builds
+    /// answers: laid for three seconds it is on a mark off the bow.
+    /// </summary>
+    private static void StationWorksOnCarrier(string specId)
+    {
+        var station = StationOn(specId, out var model);
+        try
+        {
+            Assert.True(station is not null, "the station is built from the seat its mount names");
+
+            // About 22° to the right of the bow and a little above it.
+            var mark = new Vector3(0.4f, 0.1f, -1f).Normalized();
+            for (int i = 0; i < 180; i++) station!.Lay(Transform3D.Identity, mark, Step);
+            Assert.True(station!.HeldBore.AngleTo(mark) < Mathf.DegToRad(0.02f),
+                $"laid on the mark ({Mathf.RadToDeg(station.HeldBore.AngleTo(mark)):0.000}°)");
+        }
+        finally { model.Free(); }
     }
 
     /// <summary>
@@ -525,7 +569,7 @@
 
     private static void MountsAreDeclaredAndAnchored()
     {
-        foreach (var id in new[] { "galt16", "bjorn24", "gadda16" })
+        foreach (var id in StationCarriers)
         {
             var spec = VehicleSpec.Get(id);
             Assert.Equal(1, spec.Mounts.Count, $"{id} has one mount");
@@ -553,80 +597,87 @@
             $"its icon {item.IconPath} exists");
     }
 
-    private static VehicleRecord WholeGalt(long id)
-    {
-        var galt = new VehicleRecord { Id = id, SpecId = "galt16" };
-        galt.KnockBackTo(galt.Spec.Stages.Count); // assembled: the body is repaired
-        return galt;
-    }
-
-    private static void MountedRoundTrips()
-    {
-        var galt = WholeGalt(4242);
-        galt.SetMounted(0, "rws");
+    private static VehicleRecord Whole(string specId, long id)
+    {
+        var vehicle = new VehicleRecord { Id = id, SpecId = specId };
+        vehicle.KnockBackTo(vehicle.Spec.Stages.Count); // assembled: the body is repaired
+        return vehicle;
+    }
+
+    private static void MountedRoundTrips(string specId)
+    {
+        var vehicle = Whole(specId, 4242);
+        vehicle.SetMounted(0, "rws");
 
         // Wire: through ToArray / FromArray.
-        var wire = VehicleRecord.FromArray(galt.ToArray()!);
+        var wire = VehicleRecord.FromArray(vehicle.ToArray()!);
         Assert.True(wire is not null, "the wire array reads back");
         Assert.Equal("rws", wire!.MountedAt(0), "fitted item over the wire");
 
         // Save: through ToJson / FromJson.
-        var save = VehicleRecord.FromJson(galt.ToJson());
+        var save = VehicleRecord.FromJson(vehicle.ToJson());
         Assert.True(save is not null, "the save reads back");
         Assert.Equal("rws", save!.MountedAt(0), "fitted item through a save");
 
         // A save from before mounts: the key is not there, the mount is empty.
-        var dict = galt.ToJson();
+        var dict = vehicle.ToJson();
         dict.Remove("mounted");
         // With no "mounted" key, the read falls back to an empty mount rather than failing.
         Assert.Equal("", VehicleRecord.FromJson(dict)!.MountedAt(0), "a save from before mounts loads with the mount empty");
 
         // An index the spec does not have is dropped, not an error.
-        galt.SetMounted(5, "rws");
-        Assert.Equal(1, galt.Mounted.Length, "a mount the spec does not have is ignored");
-    }
-
-    private static void FitAndTakeOff()
-    {
-        var galt = WholeGalt(4243);
+        vehicle.SetMounted(5, "rws");
+        Assert.Equal(1, vehicle.Mounted.Length, "a mount the spec does not have is ignored");
+    }
+
+    private static void FitAndTakeOff(string specId)
+    {
+        var vehicle = Whole(specId, 4243);
         var bag = new Inventory(8, "test_bag");
 
         // A slot of -1 means nothing in the bag can be fitted.
-        Assert.Equal(-1, VehicleField.FittableFrom(galt, bag).Mount, "nothing to fit from an empty bag");
+        Assert.Equal(-1, VehicleField.FittableFrom(vehicle, bag).Mount, "nothing to fit from an empty bag");
         // Fit and Unfit return an error message. An empty string is success; any text is a
         // refusal.
-        Assert.True(VehicleField.Fit(galt, 0, bag).Length > 0, "fitting from an empty bag is refused");
+        Assert.True(VehicleField.Fit(vehicle, 0, bag).Length > 0, "fitting from an empty bag is refused");
 
         bag.Add(new ItemStack("rws", 1));
-        Assert.Equal(0, VehicleField.FittableFrom(galt, bag).Mount, "a station in the bag offers the roof mount");
-
-        Assert.Equal("", VehicleField.Fit(galt, 0, bag), "fitting succeeds");
-        Assert.Equal("rws", galt.MountedAt(0), "the roof carries the station");
+        Assert.Equal(0, VehicleField.FittableFrom(vehicle, bag).Mount, "a station in the bag offers the roof mount");
+
+        Assert.Equal("", VehicleField.Fit(vehicle, 0, bag), "fitting succeeds");
+        Assert.Equal("rws", vehicle.MountedAt(0), "the roof carries the station");
         Assert.Equal(0, bag.CountOf("rws"), "it left the bag");
-        Assert.Equal(0, VehicleField.FittedMount(galt), "the roof mount reads as fitted");
+        Assert.Equal(0, VehicleField.FittedMount(vehicle), "the roof mount reads as fitted");
 
         // A full mount is defended against: a second station in the bag cannot go on it.
         bag.Add(new ItemStack("rws", 1));
-        Assert.True(VehicleField.Fit(galt, 0, bag).Length > 0, "a second station cannot go on a full mount");
+        Assert.True(VehicleField.Fit(vehicle, 0, bag).Length > 0, "a second station cannot go on a full mount");
         Assert.Equal(1, bag.CountOf("rws"), "and stays in the bag");
 
-        Assert.Equal("", VehicleField.Unfit(galt, 0, bag), "taking it off succeeds");
-        Assert.Equal("", galt.MountedAt(0), "the roof is empty again");
+        Assert.Equal("", VehicleField.Unfit(vehicle, 0, bag), "taking it off succeeds");
+        Assert.Equal("", vehicle.MountedAt(0), "the roof is empty again");
         // The first station comes back from the roof and joins the second one that was refused.
         Assert.Equal(2, bag.CountOf("rws"), "both stations are in the bag");
-        Assert.True(VehicleField.Unfit(galt, 0, bag).Length > 0, "taking off from an empty mount is refused");
-    }
-
-    private static void WreckRefusesAFit()
-    {
-        // Without KnockBackTo the record stays a wreck, so the body counts as unrepaired.
-        var galt = new VehicleRecord { Id = 4244, SpecId = "galt16" }; // never knocked back: the wreck
+        Assert.True(VehicleField.Unfit(vehicle, 0, bag).Length > 0, "taking off from an empty mount is refused");
+    }
+
+    private static void WreckRefusesAFit(string specId)
+    {
+        // Until KnockBackTo the record stays a wreck, so the body counts as unrepaired.
+        var vehicle = new VehicleRecord { Id = 4244, SpecId = specId }; // not yet knocked back: the wreck
         var bag = new Inventory(8, "test_bag");
         bag.Add(new ItemStack("rws", 1));
 
-        Assert.Equal(-1, VehicleField.FittableFrom(galt, bag).Mount, "a wreck offers no fit");
-        Assert.True(VehicleField.Fit(galt, 0, bag).Length > 0, "and the host refuses one");
+        Assert.Equal(-1, VehicleField.FittableFrom(vehicle, bag).Mount, "a wreck offers no fit");
+        Assert.True(VehicleField.Fit(vehicle, 0, bag).Length > 0, "and the host refuses one");
         Assert.Equal(1, bag.CountOf("rws"), "the station stays in the bag");
+
+        // The same record and the same bag: only the repair can change the answer.
+        vehicle.KnockBackTo(vehicle.Spec.Stages.Count);
+        Assert.Equal(0, VehicleField.FittableFrom(vehicle, bag).Mount, "repaired, it offers the mount");
+        Assert.Equal("", VehicleField.Fit(vehicle, 0, bag), "and the host lets the station on");
+        Assert.Equal("rws", vehicle.MountedAt(0), "the repaired vehicle carries it");
+        Assert.Equal(0, bag.CountOf("rws"), "and it left the bag");
     }
 
     /// <summary>
